The dashboard and machine-detail tests each spell out the same statusCount lookup over "normal", "abnormal", "notStart" and the same usageList formatting. If either response shape changes, both copies need matching fixes. Both tests should read these the same way, from one place, with no check loosened.

Both board tests look at the same two parts of a MES board. DashboardCountsTodaysProductsAndUsageAgainstTheLargestProcess reads them from the machine entry `m`. MachineDetailListsProductsMissingProcessesAndSevenDayTrend reads them from the detail object `d`. In each test the status check picks the three keys "normal", "abnormal" and "notStart" out of `statusCount` in that order. The usage check turns every `usageList` item into "processNo:planQty:percent", casting percent to double. The two lambdas match character for character. Only the token they start from differs, and so do the expected values.

I want the key order and the formatting to live in one place. A rename of a key or a change to how percent is printed should then be fixed once. I will add two small static helpers next to the existing `UsageCount` helper, which already sits between the two tests. `StatusCounts(board)` returns the three counts as an int array. `Usage(board)` returns the formatted usage strings as a string array. Each takes the board token, because the dashboard passes a machine entry and the detail test passes the data object. I could have moved the whole assertion into the helpers. I am not doing that, because it would hide the expected values from the test bodies, and those values are what each test documents.

The checks must stay exactly as strict. `Assert.Equal` on two arrays still compares element by element and in order, just as it did on the lazy `Select` sequences. Materialising with `ToArray` only makes a failure message easier to read. The percent still goes through `(double)`, so 66.7 and 33.3 keep the same text. A missing key still throws on the `(int)` cast, as it does now.

For the dashboard row, `StatusCounts(m)` gives {2, 1, 1}. `Usage(m)` gives "P10:3:100", "P20:2:66.7" and "P30:1:33.3", which are the same values the inline lambdas produce today. For the detail board, `StatusCounts(d)` gives {1, 1, 1}. `Usage(d)` gives "P10:2:100", "P20:1:50" and "P30:0:0". Nothing outside this test class is affected.

@@ -90,11 +90,18 @@
             Assert.Equal(10, (int)m["totalNeedQty"]);
             Assert.Equal(6, (int)m["totalRealityQty"]);
             Assert.Equal(50.0, (double)m["normalRate"]);
-            Assert.Equal(new[] { 2, 1, 1 }, new[] { "normal", "abnormal", "notStart" }.Select(k => (int)m["statusCount"][k]));
-            Assert.Equal(new[] { "P10:3:100", "P20:2:66.7", "P30:1:33.3" },
-                m["usageList"].Select(u => $"{u["processNo"]}:{u["planQty"]}:{(double)u["percent"]}"));
+            Assert.Equal(new[] { 2, 1, 1 }, StatusCounts(m));
+            Assert.Equal(new[] { "P10:3:100", "P20:2:66.7", "P30:1:33.3" }, Usage(m));
             Assert.True((int)data["totalToday"] >= 4);
         }
+
+        /// <summary>A board's product counts in the order normal, abnormal, not started.</summary>
+        static int[] StatusCounts(JToken board) =>
+            new[] { "normal", "abnormal", "notStart" }.Select(k => (int)board["statusCount"][k]).ToArray();
+
+        /// <summary>A board's usage list as "process:plan qty:percent".</summary>
+        static string[] Usage(JToken board) =>
+            board["usageList"].Select(u => $"{u["processNo"]}:{u["planQty"]}:{(double)u["percent"]}").ToArray();
 
         static int UsageCount() => TestData.Sql($@"SELECT FCount FROM T_Oth_DevelopmentInfo
             WHERE FYear = {DateTime.Now.Year} AND FMonth = {DateTime.Now.Month} AND FNumber = '20260817001'")
@@ -113,9 +120,8 @@
             var d = Api.Get("Mes/GetMachineDetail?fType=CORE-DETAIL")["data"];
             Assert.Equal(before + 1, UsageCount());
             Assert.Equal(3, (int)d["productCount"]);
-            Assert.Equal(new[] { 1, 1, 1 }, new[] { "normal", "abnormal", "notStart" }.Select(k => (int)d["statusCount"][k]));
-            Assert.Equal(new[] { "P10:2:100", "P20:1:50", "P30:0:0" },
-                d["usageList"].Select(u => $"{u["processNo"]}:{u["planQty"]}:{(double)u["percent"]}"));
+            Assert.Equal(new[] { 1, 1, 1 }, StatusCounts(d));
+            Assert.Equal(new[] { "P10:2:100", "P20:1:50", "P30:0:0" }, Usage(d));
 
             var products = d["products"].ToDictionary(p => (string)p["fInterID"]);
             Assert.Equal(3, products.Count);
